The one-time skill hint can be used up without the player ever reading it. For Driver1 the text is filled in and the hint is marked as seen, but the panel stays hidden. For every driver the hint is marked as seen the moment it is requested, so leaving the race early loses it, and a request made before the component has started gets hidden straight away. A hint should be visible for its three seconds for all six drivers, and count as seen only after that. Repeated requests meanwhile must not prolong it.

The hint is meant to appear once per driver, and the record of that is a counter on GameGuideManage, one for each of Driver1 to Driver6. A value of 1 means the hint is still owed and 0 means it has been given. The trouble is that the present code writes the 0 at the moment of the request, with no regard for whether anything reached the screen. I count three separate ways in which that turns into a lost hint.

The plainest is Driver1. Its branch calls SetActive with false on skillOb, writes the sentence explaining that this character has no skill into skill1Tip, switches off skill2Tip and then sets drive1Skill_Guide to 0. Switching off the second label only makes sense if the first one is going to be looked at, so I read the hidden panel as a mistake and not as a decision. The labels probably sit inside that panel, which is worth confirming in the scene.

The second way is timing at startup. Start hides skillOb unconditionally. Unity runs Start some time after a component is added, while a public method such as ShowSkillTips can be called at once. BtcAcc calls ShowSkillTips, and in at least one scene setup the component is attached with AddComponent at run time, so a request that lands before Start is possible. In that order the panel is switched on, the counter goes to 0, and Start then switches the panel off again.

The third way is an early exit. Drivers 2 to 6 do get the panel and a time of 3.0, but their counters are already 0 before the first frame of those three seconds has passed. If the scene goes away after half a second, the player has seen a flash of text and will not be offered it again. For something shown exactly once, that is a poor moment to declare it done.

All three share one cause, namely that asking for a hint and having shown it are treated as the same event. So the counter should be cleared where the countdown runs out and the panel is hidden, and nowhere else. With that in place, an interrupted hint needs no special handling at all: the counter is simply still 1, and the next request shows it again.

Clearing later means remembering whose hint is on screen. I could read driverIcon again when the time is up, but the selected driver may have changed by then, and the wrong counter would be cleared. Keeping the driver's name alongside time and isShowTime when the panel opens avoids that. A small switch over the same six names then maps it to its counter, in the same style as the switch that is already there.

Moving the clearing has one consequence I have to deal with. Today a second request for the same driver finds the counter at 0 and does nothing. Once the counter stays at 1 during the display, the same request would pass the check and set time back to 3.0, so a caller that asks often enough could keep the panel up indefinitely. SkillDescribe therefore has to return early when the panel is showing and the name matches the one on screen.

A request for a different driver during the display should still go through, as it does now: it replaces the text and starts a fresh three seconds. The difference is in what happens to the hint it replaces, whose counter stays at 1 because it never finished. That follows the same rule as an early exit. If the second driver's counter is already 0, nothing is opened, the first hint runs to its end and its own counter is cleared.

Take a driverIcon of Driver3_x with drive3Skill_Guide at 1. Under the present lines the request opens the panel, sets time to 3.0 and leaves the counter at 0 immediately; leaving one second later loses the hint. Under the new lines the panel and the time are the same, but the counter is still 1 after that second, so a later request shows the hint again. If the three seconds do run out, the panel is hidden and the counter becomes 0.

With Driver1_x and drive1Skill_Guide at 1, the present result is an inactive skillOb and a counter of 0. The new result is an active skillOb, the same sentence in skill1Tip, skill2Tip switched off, time at 3.0, and a counter that reaches 0 only when the countdown ends. To get there, Driver1 needs the same opening steps as the others but not their label texts, so I split those steps out of SkillTipsContent and let both paths use them.

For Start I considered hiding the panel earlier, during Awake, and dropping the later call. Making the existing call conditional on isShowTime is the smaller step: when no hint has been requested the panel is hidden at exactly the point where it is hidden today, and when one is already running it is left alone. The field starts as false, so the ordinary case is unaffected.

Two comments stop being true and have to follow. The description at the top says that the counter is cleared when the labels are filled and that Driver1 keeps the panel hidden. The remark in SkillTipsContent says that a second call restarts the full three seconds, which will hold only for another driver's hint. One thing remains to be checked elsewhere: whether other code reads these counters during the three seconds and relies on finding 0. It seems unlikely for a hint flag, but I would look.

Tests should pin down the counter at each stage. For each of the six drivers, it is 1 just after the request and 0 once the time has run out, with the panel active in between. Destroying the component halfway must leave it at 1. A request before Start must leave the panel active afterwards. A repeated request for the same driver must not move time back to 3.0, while a request for another driver with a counter of 1 must do so and leave the first counter alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time skill hint for the current driver. SkillDescribe takes the part of CarConfig's
  * driverIcon before the first underscore and, if that driver's GameGuideManage counter is 1, fills
- * the tip labels and clears the counter. For drivers 2 to 6, SkillTipsContent shows the skill
- * panel for three seconds, which Update counts down before hiding it; Driver1 only sets the label
- * text and keeps the panel hidden.
+ * the tip labels and shows the skill panel for three seconds, which Update counts down before
+ * hiding it. The counter is cleared only when that countdown ends, so a hint that is cut short
+ * comes up again the next time it is asked for. Driver1 has no skill, so its panel carries only
+ * the first label.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	private float time = 0f;
 	private bool isShowTime = false;
+	// Driver whose hint is on screen while isShowTime is true.
+	private string shownDriver = "";
 
 
 	void Awake () {
@@ -29,7 +32,11 @@
 	}
 		
 	void Start () {
-		skillOb.SetActive (false);
+		// A hint asked for before Start is already counting down, so leave its panel up.
+		if(!isShowTime)
+		{
+			skillOb.SetActive (false);
+		}
 	}
 
 	public void ShowSkillTips()
@@ -52,6 +59,7 @@
 			{
 				isShowTime = false;
 				skillOb.SetActive(false);
+				ClearSkillGuide (shownDriver);
 			}
 		}
 	}
@@ -61,62 +69,93 @@
 		// E.g. a driverIcon of "Driver3_x" gives a[0] = "Driver3"; any prefix other than Driver1
 		// to Driver6 changes nothing.
 		string[] a = CarConfig.GetInstance ().driverIcon.Split ('_');
+		// The counter stays at 1 while the hint is up, so a repeated call must not restart it.
+		if(isShowTime && a [0] == shownDriver)
+		{
+			return;
+		}
 		switch (a [0]) 
 		{
 		case "Driver1":
 			if(GameGuideManage.GetInstance().drive1Skill_Guide == 1)
 			{
-				skillOb.SetActive (false);
+				OpenSkillPanel (a [0]);
 				skill1Tip.text = "这是释放技能的按钮，但这个角色没有技能。";
 				skill2Tip.gameObject.SetActive (false);
-				GameGuideManage.GetInstance().drive1Skill_Guide = 0;
 			}
 			break;
 		case "Driver2":
 			if(GameGuideManage.GetInstance().drive2Skill_Guide == 1)
 			{
-				SkillTipsContent ("[c24900]“点石成金”[-]");
-				GameGuideManage.GetInstance().drive2Skill_Guide = 0;
+				SkillTipsContent (a [0], "[c24900]“点石成金”[-]");
 			}
 			break;
 		case "Driver3":
 			if(GameGuideManage.GetInstance().drive3Skill_Guide == 1)
 			{
-				SkillTipsContent ("[c24900]“电磁吞噬”[-]");
-				GameGuideManage.GetInstance().drive3Skill_Guide = 0;
+				SkillTipsContent (a [0], "[c24900]“电磁吞噬”[-]");
 			}
 			break;
 		case "Driver4":
 			if(GameGuideManage.GetInstance().drive4Skill_Guide == 1)
 			{
-				SkillTipsContent ("[c24900]“暴走萝莉”[-]");
-				GameGuideManage.GetInstance().drive4Skill_Guide = 0;
+				SkillTipsContent (a [0], "[c24900]“暴走萝莉”[-]");
 			}
 			break;
 		case "Driver5":
 			if(GameGuideManage.GetInstance().drive5Skill_Guide == 1)
 			{
-				SkillTipsContent ("[c24900]“夜叉飞天”[-]");
-				GameGuideManage.GetInstance().drive5Skill_Guide = 0;
+				SkillTipsContent (a [0], "[c24900]“夜叉飞天”[-]");
 			}
 			break;
 		case "Driver6":
 			if(GameGuideManage.GetInstance().drive6Skill_Guide == 1)
 			{
-				SkillTipsContent ("[c24900]“空间跳跃”[-]");
-				GameGuideManage.GetInstance().drive6Skill_Guide = 0;
+				SkillTipsContent (a [0], "[c24900]“空间跳跃”[-]");
 			}
 			break;
 		}
     }
 
 
-	void SkillTipsContent(string skillDescribe)
+	void OpenSkillPanel(string driver)
 	{
-		// A second call while the panel is showing restarts the full three seconds.
+		// Another driver's hint replaces the one on screen and gets the full three seconds.
 		time = 3.0f;
 		isShowTime = true;
+		shownDriver = driver;
 		skillOb.SetActive (true);
+	}
+
+	// Marks the driver's hint as seen, once it has been up for its full time.
+	void ClearSkillGuide(string driver)
+	{
+		switch (driver)
+		{
+		case "Driver1":
+			GameGuideManage.GetInstance().drive1Skill_Guide = 0;
+			break;
+		case "Driver2":
+			GameGuideManage.GetInstance().drive2Skill_Guide = 0;
+			break;
+		case "Driver3":
+			GameGuideManage.GetInstance().drive3Skill_Guide = 0;
+			break;
+		case "Driver4":
+			GameGuideManage.GetInstance().drive4Skill_Guide = 0;
+			break;
+		case "Driver5":
+			GameGuideManage.GetInstance().drive5Skill_Guide = 0;
+			break;
+		case "Driver6":
+			GameGuideManage.GetInstance().drive6Skill_Guide = 0;
+			break;
+		}
+	}
+
+	void SkillTipsContent(string driver, string skillDescribe)
+	{
+		OpenSkillPanel (driver);
 		skill2Tip.gameObject.SetActive (true);
 		skill1Tip.text = "进度攒满以后可以点击释放技能";
 		skill2Tip.text = skillDescribe;
